When a bubble bonus round goes wrong, the log barely helps. The only output around a combo is a bare "COMBOCOUNT IS" line that does not say which bubble type caused it or what the score was. Pauses and resumes leave no trace, so a clock that stays frozen because the two do not balance looks like a hang. The final score arrives with no account of how it was earned. We want log output that explains combos, pauses, a stuck clock and the final result, easy to filter to this bonus, with gameplay and scoring unchanged.

The clock is the part of this round that is hardest to diagnose. Timer decrements time only when timePauseCount is exactly zero, and otherwise it waits a second and tries again. Nothing reports the waiting. If a pause is never matched by a resume, the while loop runs forever, the screen never closes and the score callback never fires, all in silence.

The opposite imbalance is just as quiet. Take a count of 0 and one surplus call to setTimeResume. Today the count becomes -1, the comparison with zero fails, the music is not restarted by that call and the clock stops decrementing, with no message anywhere. A later pause then brings the count back to 0, so the clock runs precisely when someone asked it to stop. With the new lines the same surplus resume produces a warning reading "BubbleBonus: resume without a pause, count -1" followed by the seconds left, and the pause after it logs a count of 0, which gives the mismatch away.

I considered clamping the count at zero instead of reporting it. That would change how the round plays and would hide the caller that is out of step, which is the thing worth finding. The spawner probably drives these calls, and whether it can really send an extra resume still has to be checked there. So the arithmetic and the music handling stay as they are, and a negative count only earns a warning. I use a warning and not an error because the round carries on, and errors tend to fail Unity test runs by themselves.

For a pause that never ends, the messages at pause and resume are not enough, because what matters is the absence of a resume. Timer is the one place that notices time passing while the clock is held, so it counts held ticks there and warns at every tenth one in a row, giving the seconds left and the pause count. Ten is a judgement: a long chain of overlapping pauses could reach it legitimately, so the text states only that the clock is held and does not claim a fault. The run resets whenever the clock moves, while a separate total keeps growing for the end of the round.

The combo message is the existing diagnostic, and it is weak. For a first combo it prints "----------- COMBOCOUNT IS 1", where the number is how many combos are currently counted for display, not how many the player has made. If the type is GEM, the score is 90 and 12 seconds remain, the new line reads "BubbleBonus: combo 1 on GEM, score 90, showing 1, 12 s left". The display count is still there, since it helps when the label fades at the wrong moment, but it now sits next to a running total for the round.

Pops need different treatment. Logging each one would bury everything else, because bubbles are replaced as fast as they go. I tally them in bubblePop and report once. A state above zero counts as popped and anything else as discarded. The bubble's value is added to a separate subtotal right beside the updateScore call, so the subtotal follows the same rule: a state 3 pop raises the popped tally but adds nothing to the subtotal, while a state 2 pop raises both.

The summary belongs in the callback passed to myScreen.Close, immediately before onBonusEnd receives the score. Writing it as soon as the countdown finishes would be simpler, but there is a further one-second wait and then the closing of the screen, and a pop in that window could still change the total. Logging at the handover means the number in the log is the number delivered. It also appears first if a handler throws.

The summary splits the score into the part from bubbles and the remainder. I label the remainder as combos and other bonuses, because updateScore is public and I would rather not claim that every other point came from a combo. For a final score of 170 with 120 from bubbles, it shows 120 and 50. Held time is given in ticks, since each tick is a one-second wait and not a measured duration.

Every message starts with the same prefix so the console can be filtered, and passes the controller as context so that selecting an entry leads to the object. The tallies are private and feed only the log, so existing users of the controller, such as the autoplay component that reads bubbleList, are unaffected.

A test should pin down that an extra setTimeResume leaves timePauseCount at -1 and gives one warning, that a balanced pause and resume gives none, and that a clock held for ten ticks warns once. It should also check that the score in the summary equals the one handed to the callback, including when a state 3 pop occurs during the round.

@@ -96,6 +96,25 @@
         private int comboCount = 0;
 
         private bool m_AutoPlay = false;
+
+        /// <summary>
+        /// Prefix of every line this bonus writes to the log.
+        /// </summary>
+        private const string LOG_TAG = "BubbleBonus: ";
+        /// <summary>
+        /// Number of held clock ticks in a row between two warnings; one tick is about a second.
+        /// </summary>
+        private const int HELD_TICKS_WARNING = 10;
+
+        /// <summary>
+        /// Tallies for the log only; no game logic reads them.
+        /// </summary>
+        private int poppedCount = 0;
+        private int discardedCount = 0;
+        private int bubbleScore = 0;
+        private int comboTotal = 0;
+        private int heldTicks = 0;
+        private int heldTicksInRow = 0;
 
         public bool isAutoPlay
         {
@@ -183,7 +202,9 @@
                 coinFountainParticle.Stop();
 
                 comboCount++;
-                Debug.Log("----------- COMBOCOUNT IS " + comboCount);
+                comboTotal++;
+                Debug.Log(LOG_TAG + "combo " + comboTotal + " on " + bubbleType + ", score " + score
+                    + ", showing " + comboCount + ", " + time + " s left", this);
                 comboLabel.SetActive(true);
 
                 SoundManager.sharedManager().playEffect(comboSound);
@@ -348,10 +369,12 @@
         {
             if (state > 0)
             {
+                poppedCount++;
                 if (state != 3)
                 {
                     SoundManager.sharedManager().playEffect(bubblePopSound);
                     updateScore((int)bubble.bubbleType);
+                    bubbleScore += (int)bubble.bubbleType;
                 }
 
                 if (state == 2 || state == 3)
@@ -361,6 +384,10 @@
 
                 popBubbleParticle(bubble);
             }
+            else
+            {
+                discardedCount++;
+            }
 
             bubbleList.Remove(bubble);
             Destroy(bubble.gameObject);
@@ -379,12 +406,23 @@
         public void setTimePause()
         {
             timePauseCount++;
+            Debug.Log(LOG_TAG + "pause, count " + timePauseCount + ", " + time + " s left", this);
             stopBkMusic();
         }
 
         public void setTimeResume()
         {
             timePauseCount--;
+            if (timePauseCount < 0)
+            {
+                // The clock runs only at exactly zero, so a surplus resume holds it as well.
+                Debug.LogWarning(LOG_TAG + "resume without a pause, count " + timePauseCount + ", " + time + " s left", this);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "resume, count " + timePauseCount + ", " + time + " s left", this);
+            }
+
             // Music restarts only when the last pause ends; two pauses followed by one resume
             // leave the count at 1 and the music off.
             if (0 == timePauseCount)
@@ -423,9 +461,21 @@
             {
                 if (0 == timePauseCount)
                 {
+                    heldTicksInRow = 0;
                     --time;
                     updateTime(time);
                 }
+                else
+                {
+                    heldTicks++;
+                    heldTicksInRow++;
+                    // A round that stays paused never reaches its summary, so it is reported here.
+                    if (0 == heldTicksInRow % HELD_TICKS_WARNING)
+                    {
+                        Debug.LogWarning(LOG_TAG + "clock held for " + heldTicksInRow + " ticks in a row, pause count "
+                            + timePauseCount + ", " + time + " s left", this);
+                    }
+                }
                 yield return new WaitForSeconds(1.0f);
             }
 
@@ -433,7 +483,18 @@
 
             SoundManager.sharedManager().crossInSpinSound();
             // The final score is passed on only after the screen has finished closing.
-            myScreen.Close(() => { onBonusEnd(score); });
+            myScreen.Close(() => { logRoundSummary(); onBonusEnd(score); });
+        }
+
+        /// <summary>
+        /// Written just before the score is handed over, so it shows the same total.
+        /// </summary>
+        private void logRoundSummary()
+        {
+            Debug.Log(LOG_TAG + "round over, score " + score + " (" + bubbleScore + " from bubbles, "
+                + (score - bubbleScore) + " from combos and other bonuses), popped " + poppedCount
+                + ", discarded " + discardedCount + ", combos " + comboTotal
+                + ", clock held for " + heldTicks + " ticks, autoplay " + m_AutoPlay, this);
         }
     }
 }
